The toolbar tests can give a text only once, for all languages. The stand-in for the worklist's texts takes a culture on lookup and ignores it, so no test can tell whether the toolbar shows its names in the user's language.

Let a test give a text for one culture, and give all functionalities a recognisable text in a culture in one go. Lookup should behave as resources normally do: the requested culture, or the current UI culture if none is requested, then its parents, then the text given without a culture. Texts given without a culture must keep working in every language.

The texts stand-in derives from `ResourceManager`, but behind it is one flat dictionary from key to text. `GetString(string name, CultureInfo culture)` accepts a culture and never looks at it: it does a single `TryGetValue` on the name and returns the text or null. The indexer that fills the dictionary takes only a key, so a second language has nowhere to go either.

For a fixture this is a blind spot more than a fault. Suppose a test sets the key `KEY_NEW_DICT` to `&NEW_DICT` and then asks for it with the culture `de`, and again with `fr`. Both calls give `&NEW_DICT`. A toolbar that reads its texts in the wrong language gets exactly the same answer as one that reads them properly, so no assertion on a tool's name can separate the two.

What I want is the lookup order a real resource manager has: the specific culture, its parents, and finally the neutral texts. I key the store by culture name first and by text key second, and put the neutral texts under the name of `CultureInfo.InvariantCulture`. That culture is where every parent chain ends, so the neutral texts need no separate dictionary and no separate fallback step. The lookup walks `Parent` until it finds the key, and gives up once the invariant culture has been tried.

A smaller route would be to keep the flat dictionary and glue the culture's name onto the key. I don't like that here. The keys already contain underscores, and the binding ids append a GUID to them, so another suffix would make the keys harder to read and could let a lookup by a composed key succeed by accident. Building real resource sets and overriding how they are loaded would be closer to the platform, but it is far more machinery than a settable table of texts deserves.

The existing indexer stays as it is for its callers and now writes to the invariant culture. Tests that write `fixture.Texts["TEXT_RECORDER_SETTINGS"] = "Recorder settings"` and hand the texts to a toolbar therefore still get that string, whatever language the machine runs in: with no entry for a more specific culture, the walk always reaches the neutral one. A key nobody has set still gives null, since the walk ends at the invariant culture without a match.

With the new lookup, take `KEY_NEW_DICT` with the neutral text `&NEW_DICT` and a text `&NEW_DICT (de)` given for `de`. Asking with `de` gives `&NEW_DICT (de)`. Asking with `de-AT` finds nothing under its own name, moves to the parent `de` and gives the same text. Asking with `fr` falls through to the invariant culture and gives `&NEW_DICT`. Under the present code all three requests give `&NEW_DICT`, because there is only that one text to find.

A null culture needs a decision, because it is what a lookup without a culture should arrive with. I resolve it to `CultureInfo.CurrentUICulture`, as the platform's own resource manager does. This makes the feature usable even if the toolbar never passes a culture, which is probably the case but still has to be checked. A test then switches the UI culture before it creates the view model. It has to restore that culture afterwards, because the setting outlives the test on its thread and later tests might meet a language they did not ask for.

Setting texts key by key is fine for one label, but a test of the whole toolbar wants every tool translated. The fixture already gives each functionality the neutral text `&` plus its name, so I add `Translate`, which goes over the keys of `Bindings` and sets the same text with the culture's name in brackets. The ampersand stays in front, so the access key is formed as it is in the neutral text. The name in brackets makes a failing assertion show at once which language was read. Calling it for two cultures is harmless, since each has its own dictionary.

Tests should pin down four things: a text given for a culture wins over the neutral one, a child culture inherits from its parent, an unrelated culture falls back to the neutral text, and an absent culture means the current UI culture. It is also worth asserting that a key set only for `de` is null when asked for in `fr`, since that shows the walk goes upwards only and never sideways. With that in place, a view model test can translate the fixture, switch the UI culture and compare a tool's name.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// What the worklist hands the toolbar: a binding per functionality (its id is the text key,
-	/// "_" and a GUID; running it is recorded) and its texts.
+	/// "_" and a GUID; running it is recorded) and its texts, which are the same in every
+	/// language unless a test gives some for a culture.
 	/// </summary>
 	internal class ToolbarFixture
 	{
@@ -27,6 +28,17 @@
 				MainFunctionality f = functionality;
 				Bindings[f] = new FunctionalityBinding("KEY_" + f + "_" + Guid.NewGuid().ToString("N"), () => Executed.Add(f));
 				Texts["KEY_" + f] = "&" + f;
+			}
+		}
+
+		/// <summary>
+		/// Gives every functionality a text of its own in the culture: "&amp;NAME (culture)".
+		/// </summary>
+		public void Translate(CultureInfo culture)
+		{
+			foreach (MainFunctionality functionality in Bindings.Keys)
+			{
+				Texts["KEY_" + functionality, culture] = "&" + functionality + " (" + culture.Name + ")";
 			}
 		}
 
@@ -54,15 +66,31 @@
 	}
 
 	/// <summary>
-	/// The worklist's texts, as a resource manager over a dictionary.
+	/// The worklist's texts, as a resource manager over a dictionary per culture. A text is looked
+	/// up in the culture, then in its parents; the invariant culture has the texts for all others.
 	/// </summary>
 	internal class Texts : ResourceManager
 	{
-		private readonly Dictionary<string, string> _texts = new Dictionary<string, string>();
+		// By culture name, then by key.
+		private readonly Dictionary<string, Dictionary<string, string>> _texts = new Dictionary<string, Dictionary<string, string>>();
 
 		public string this[string key]
 		{
-			set { _texts[key] = value; }
+			set { this[key, CultureInfo.InvariantCulture] = value; }
+		}
+
+		public string this[string key, CultureInfo culture]
+		{
+			set
+			{
+				Dictionary<string, string> texts;
+				if (!_texts.TryGetValue(culture.Name, out texts))
+				{
+					texts = new Dictionary<string, string>();
+					_texts.Add(culture.Name, texts);
+				}
+				texts[key] = value;
+			}
 		}
 
 		public override string GetString(string name)
@@ -72,8 +100,21 @@
 
 		public override string GetString(string name, CultureInfo culture)
 		{
-			string text;
-			return _texts.TryGetValue(name, out text) ? text : null;
+			CultureInfo current = culture ?? CultureInfo.CurrentUICulture;
+			while (true)
+			{
+				Dictionary<string, string> texts;
+				string text;
+				if (_texts.TryGetValue(current.Name, out texts) && texts.TryGetValue(name, out text))
+				{
+					return text;
+				}
+				if (current.Equals(CultureInfo.InvariantCulture))
+				{
+					return null;
+				}
+				current = current.Parent;
+			}
 		}
 	}
 }
